The door and pick-up scene tests only follow the path where everything goes right. A comment says a barrel cannot be grabbed in its first 2 s, yet the tests just wait that time out, so losing the delay would go unnoticed. The same goes for other refusals: a carryable teleporter part that has only just appeared, a lockdown override let go too soon, a socket used with no part in hand, and a key door approached without its own card. Please cover these cases, keep every existing check, and stop repeating the barrel and button-holding set-up.

The barrel scenario waits with `Engine.RunFrames(130)` and explains in a comment that a barrel is not grabbed in its first 2 s. The wait is there so that the grab succeeds. Nothing presses Interact before the 2 s are over, so the rule in the comment is an assumption of the test and not something the test proves.

This matters because a wait can only hide a regression of this kind. If the delay disappears from the game, a press after 130 frames still takes the barrel and `events.CurrentWeaponName.Get()` still returns `BarrelThrow`. The delay probably exists so that a barrel cannot be snatched the moment it appears, and losing it would be a visible change in play.

The remedy is a case that presses early and expects a refusal. With `StrafeShotgun` armed and the barrel in reach, I run 30 frames, press Interact, and expect the weapon name to be `StrafeShotgun` and the barrel's renderer to be enabled. At about 60 frames per second, which is probably what the engine simulates, 30 frames are half a second, so even with the few frames of the press itself the attempt falls well inside the 2 s.

A refusal on its own proves little, because a barrel out of reach would be refused too. The same test therefore runs another 130 frames, presses again from the same spot, and expects `BarrelThrow` and a disabled renderer. If the delay were missing, the first press would already give `BarrelThrow`, and the first assertion would fail. If the barrel were merely out of reach, the second half would fail instead.

A third barrel scene would mean a third copy of the crate. The two barrel tests build it with the same lines today: a box collider of size `Vector3.one` at height 0.5 and a barrel at height 1.7, both 1.5 in front of the origin. I move that into `BarrelOnCrate`, with the same coordinates. It returns the barrel's `Transform`, so the existing check through `GetComponent<Renderer>()` reads as before, and a test that does not need the barrel can ignore the result.

Holding a button also needs one shared form. The carried-barrel test and the socket test each spell out pressing, running frames, letting go and running more frames. `Hold` takes the button, the frames held and the frames afterwards, with 30 as the default for the latter. The carried-barrel test becomes `Hold("Interact", 1, 5)`, and the socket test becomes `Hold("Interact", 120)`, so both keep exactly the frame counts they have now. That is important for the carried barrel, since its next step depends on the barrel having only just been taken.

I consider using `Press` for these holds, because it already accepts a frame count, as `Press("Shoot", 90)` shows. I cannot tell from these calls whether that number is time held or time waited afterwards, and a wrong guess would silently change what the tests do. A helper whose two counts are named is safer, and it leaves `Press` alone for simple taps.

For the teleporter part I write the same pair of presses as for the barrel: an early one that leaves the shotgun in hand, and a later one that gives `TeleporterPartInHand` with the very same part in `tele._part`. The part probably follows the same 2 s rule as the barrel, but it has its own hands and probably its own pick-up code, so the barrel case does not protect it. The rig set-up needs the description text and the part hands, as the carrying scenario probably does too.

The socket is the next gap. The present hold of 120 frames ends with `save.teleporterParts[3]` true and the material named `Fixed`, but there the player arrives carrying a part. An implementation that installs on any long enough Interact would satisfy those assertions. The new case places the socket 3 in front of a player who has only the shotgun, holds for the same 120 frames, and expects the flag to be false, the material not to be `Fixed`, and the gun to be still in hand.

I assert that the material is different from `Fixed` instead of naming the one it should have. What an empty socket shows to a player without a part is a matter of presentation that I would have to guess, whereas `Fixed` clearly belongs to an installed part. The refusal is what the test is about, and the saved flag is its strongest evidence.

For the lockdown, the question is what a partial override does. The override probably takes 7 s, or about 420 frames at 60 per second, so a 300-frame hold is about 5 s and falls short. After letting go and waiting 30 frames, `grid.Disable[0]` should still be active and `grid.EnemyCount` should be 1. If the grid opened on any hold, or on release, the first of these would fail.

The same test then holds for 450 frames and expects the beams to go off. I choose a full hold so that the result does not depend on whether the grid keeps earlier progress or starts again from zero. Either behaviour gives an open grid here, and I do not want to pin that choice without knowing it is intended. This second hold also proves that the player stands where the monitor can be used.

For the key doors I check two refusals. First the player stands in front of the blue and red doors with no card, and both keep their `BufferBlocker` while every icon stays dark. Then the blue card is touched: the blue door loses its blocker, the red one keeps its blocker even when the player walks up to it, its moving part stays at height 0, and the icons read true, false, false. Taking the blue card first also means the red door is checked while only the blue card is held. I place the player 3 units short of each door, so that the body does not overlap the door while the check is made.

All existing assertions stay as they are, and no scene builder or game class has to change. What still has to be checked by running the suite is that a default `Press` is short enough for the early attempts, and that the player survives the longer lockdown scene with a live enemy in the hall. The player is not burned there, so shield and health should be full at the start, and I expect that to be enough.

@@ -20,19 +20,56 @@
         }
 
 
-        // A barrel on a crate in front of the player: grabbed with Interact, it is carried in hand instead of the gun; Shoot
-        // throws it, it goes off on the enemy ahead and the gun comes back.
-        [Fact]
-        public void AGrabbedBarrelIsCarriedThenThrownAtTheEnemyAndTheGunComesBack()
-        {
-            var player = Player(Vector3.zero);
-            var events = player.GetComponent<vp_FPPlayerEventHandler>();
-            PlayerRig.AddBarrelThrow(player);
-            PlayerRig.Arm(player, "StrafeShotgun");
+        // A barrel on a crate, in reach of a player standing at the origin.
+        static Transform BarrelOnCrate()
+        {
             var crate = new GameObject("Crate");
             crate.AddComponent<BoxCollider>().size = Vector3.one;
             crate.transform.position = new Vector3(0f, 0.5f, 1.5f);
-            var barrel = DoorPrefabs.Barrel(new Vector3(0f, 1.7f, 1.5f));
+            return DoorPrefabs.Barrel(new Vector3(0f, 1.7f, 1.5f)).transform;
+        }
+
+        // Holds a button for some frames, lets it go and runs the frames after.
+        static void Hold(string button, int frames, int after = 30)
+        {
+            UnityEngine.Input.SetButton(button, true);
+            Engine.RunFrames(frames);
+            UnityEngine.Input.SetButton(button, false);
+            Engine.RunFrames(after);
+        }
+
+        // Interact in a barrel's first 2 s leaves it on its crate and the gun in hand; the same press once they are over
+        // takes it.
+        [Fact]
+        public void ABarrelIsNotGrabbedInItsFirstTwoSeconds()
+        {
+            var player = Player(Vector3.zero);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            PlayerRig.AddBarrelThrow(player);
+            PlayerRig.Arm(player, "StrafeShotgun");
+            var barrel = BarrelOnCrate();
+            Engine.RunFrames(30);
+
+            Press("Interact");
+            Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
+            Assert.True(barrel.GetComponent<Renderer>().enabled);
+
+            Engine.RunFrames(130);
+            Press("Interact");
+            Assert.Equal("BarrelThrow", events.CurrentWeaponName.Get());
+            Assert.False(barrel.GetComponent<Renderer>().enabled);
+        }
+
+        // A barrel on a crate in front of the player: grabbed with Interact, it is carried in hand instead of the gun; Shoot
+        // throws it, it goes off on the enemy ahead and the gun comes back.
+        [Fact]
+        public void AGrabbedBarrelIsCarriedThenThrownAtTheEnemyAndTheGunComesBack()
+        {
+            var player = Player(Vector3.zero);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            PlayerRig.AddBarrelThrow(player);
+            PlayerRig.Arm(player, "StrafeShotgun");
+            var barrel = BarrelOnCrate();
             var enemy = EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(0f, 0f, 9f), 200f);
             enemy.SetActive(true);
             Engine.RunFrames(130);   // a barrel is not grabbed in its first 2 s
@@ -57,12 +94,9 @@
             var events = player.GetComponent<vp_FPPlayerEventHandler>();
             var thrower = PlayerRig.AddBarrelThrow(player);
             PlayerRig.Arm(player, "StrafeShotgun");
-            var crate = new GameObject("Crate");
-            crate.AddComponent<BoxCollider>().size = Vector3.one;
-            crate.transform.position = new Vector3(0f, 0.5f, 1.5f);
-            DoorPrefabs.Barrel(new Vector3(0f, 1.7f, 1.5f));
+            BarrelOnCrate();
             Engine.RunFrames(130);
-            UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(1); UnityEngine.Input.SetButton("Interact", false); Engine.RunFrames(5);
+            Hold("Interact", 1, 5);
             var held = thrower.GetComponentInChildren<BarrelRef>().UsedBarrel.GetComponent<HealthHandler>();
             held.sendDamage(player, held, "Bullet", 50f);
             Engine.RunFrames(2);
@@ -107,6 +141,38 @@
             Assert.True(icons.Keycards[0].activeSelf);
         }
     
+        // Walked up to without a card, both doors stay shut; with the blue card taken, the red door still does and only the
+        // blue icon is lit.
+        [Fact]
+        public void AKeyDoorStaysShutToAPlayerWithoutItsCard()
+        {
+            var player = Player(Vector3.zero);
+            var icons = DoorPrefabs.KeyCardIcons(player);
+            var blue = DoorPrefabs.KeyDoor("Blocker", new Vector3(-10f, 0f, 10f));
+            var red = DoorPrefabs.KeyDoor("Blocker2", new Vector3(10f, 0f, 10f));
+            blue.SetColor(0); red.SetColor(2);
+            var blueCard = DoorPrefabs.KeyCard(new Vector3(0f, 1f, -5f), 0);
+            Engine.RunFrames(5);
+
+            var me = StrafeMan_Controller.playerComponent;
+            me.SetPosition(new Vector3(-10f, 0f, 7f));
+            Engine.RunFrames(30);
+            me.SetPosition(new Vector3(10f, 0f, 7f));
+            Engine.RunFrames(30);
+            Assert.True(blue.BufferBlocker != null);
+            Assert.True(red.BufferBlocker != null);
+            Assert.Equal(new[] { false, false, false }, icons.Keycards.Select(k => k.activeSelf));
+
+            me.SetPosition(blueCard.transform.position);
+            Engine.RunFrames(120);
+            Assert.True(blue.BufferBlocker == null);
+            me.SetPosition(new Vector3(10f, 0f, 7f));
+            Engine.RunFrames(60);
+            Assert.True(red.BufferBlocker != null);
+            Assert.Equal(0f, red.GetComponentInChildren<ScriptedMovement>().transform.position.y);
+            Assert.Equal(new[] { true, false, false }, icons.Keycards.Select(k => k.activeSelf));
+        }
+
         // A hall locked down while its enemy lives: the beams stay on and the monitor counts it; killed, the beams go off and the
         // monitor shows unlocked.
         [Fact]
@@ -164,6 +230,26 @@
             Assert.Equal(1, grid.EnemyCount);
         }
     
+        // An override let go before its 7 s are up leaves the beams on; held in full afterwards, it opens the grid.
+        [Fact]
+        public void AnOverrideLetGoEarlyLeavesTheLockdownOn()
+        {
+            var hall = LevelRooms.BuildRoom("Hall");
+            Player(new Vector3(0f, 0f, -7f), false);
+            var grid = DoorPrefabs.LaserGrid(hall, new Vector3(0f, 0f, -4f), Vector3.forward);
+            EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(0f, 0f, 4f), 100f).SetActive(true);
+            Engine.RunFrames(30);
+            StrafeMan_Controller.playerComponent.SetPosition(new Vector3(2.5f, 0f, -6f));
+            Engine.RunFrames(30);
+
+            Hold("Interact", 300);
+            Assert.True(grid.Disable[0].activeSelf);
+            Assert.Equal(1, grid.EnemyCount);
+
+            Hold("Interact", 450);
+            Assert.False(grid.Disable[0].activeSelf);
+        }
+
         // A painting shot with the shotgun tears: the canvas gives way to the torn one, below it, showing the same picture torn,
         // and counts towards the art critic's tally.
         [Fact]
@@ -185,6 +271,45 @@
             Assert.Equal(1, STRAFESave.GetCachedSave().PaintingsDestroyed);
         }
     
+        // Interact in a teleporter part's first 2 s leaves the gun in hand; the same press once they are over takes the part.
+        [Fact]
+        public void ATeleporterPartIsNotGrabbedInItsFirstTwoSeconds()
+        {
+            var player = Player(Vector3.zero);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            MiniGameScenes.GiveDescriptionText(player.GetComponent<StrafeMan_Controller>());
+            PlayerRig.AddTeleporterPartHands(player);
+            PlayerRig.Arm(player, "StrafeShotgun");
+            var part = DoorPrefabs.TeleporterPart(new Vector3(0f, 1.75f, 1.2f), (int)TeleporterShortcutControl.PartID.Canyon);
+            Engine.RunFrames(30);
+
+            Press("Interact");
+            Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
+
+            Engine.RunFrames(130);
+            Press("Interact");
+            Assert.Equal("TeleporterPartInHand", events.CurrentWeaponName.Get());
+            Assert.Same(part, StrafeMan_Controller.playerComponent.tele._part);
+        }
+
+        // Interact held at a socket with no part in hand installs nothing and leaves the gun in hand.
+        [Fact]
+        public void ASocketHeldWithoutAPartInHandStaysEmpty()
+        {
+            var player = Player(Vector3.zero);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            MiniGameScenes.GiveDescriptionText(player.GetComponent<StrafeMan_Controller>());
+            PlayerRig.AddTeleporterPartHands(player);
+            PlayerRig.Arm(player, "StrafeShotgun");
+            var socket = DoorPrefabs.TeleporterPiece(new Vector3(0f, 1.75f, 3f), TeleporterShortcutControl.PartID.Canyon, 3);
+            Engine.RunFrames(30);
+
+            Hold("Interact", 120);
+            Assert.False(STRAFESave.GetCachedSave().teleporterParts[3]);
+            Assert.NotEqual("Fixed", socket.GetComponent<Renderer>().material.name);
+            Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
+        }
+
         // A canyon teleporter part grabbed with Interact is carried in hand; held Interact at the canyon teleporter's last socket
         // installs it (saved), and with the canyon's first parts already in, the hub's shortcut shows one teleporter.
         [Fact]
@@ -208,8 +333,7 @@
 
             StrafeMan_Controller.playerComponent.SetPosition(new Vector3(10f, 0f, 0f));
             Engine.RunFrames(30);
-            UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(120); UnityEngine.Input.SetButton("Interact", false);
-            Engine.RunFrames(30);
+            Hold("Interact", 120);
             Assert.True(save.teleporterParts[3]);
             Assert.Equal("Fixed", socket.GetComponent<Renderer>().material.name);
             Assert.True(socket.objectsToToggle[0].activeSelf);
